The start button on the slot-machine screen advertises free starts, but that number never goes down. However many plays the server accepts, the free label keeps showing the full configured count, and the blue/red cost labels stay hidden for the whole activation. When the screen is enabled again, the cost is drawn before the used-start count is reset. The label should count down by one for each accepted play and disappear at zero, and the coin cost should appear from then on. Each activation should start with the full free allowance.

The screen keeps a field, beginCount, that its own comment calls the number of starts already used in this activation. DisplayCost compares it with SysTigerConfigMgr.GetFreeScoreCount(). The free label shows freeCount - beginCount and is enabled while beginCount < freeCount. The two money labels are enabled only when their amount is positive and beginCount >= freeCount. Nothing ever raises beginCount, though. OnEnable sets it to 0, and that is the only write besides the initialiser. So the free label always shows the full configured count, and with any positive free count the coin labels can never appear.

The second weakness is in OnEnable. It calls DisplayCost first and only then writes beginCount = 0. While beginCount can't change, the order makes no difference. Once it counts up, though, a second activation would draw the labels with the count left over from the previous one and reset it just afterwards. Nothing would correct the labels until the next refresh. The reset has to come before the first draw.

DisplayMessage runs after the S2C_TIGER_ME reply. It computes the same blue/red split a second time, from the blueNumber and redNumber that DisplayCost stored, and writes the money label texts. It blanks a text when the amount is zero. It never looks at the free count and never touches the enabled flags. It also looks up "btn_start/lbl_money_01" without passing this.transform, unlike every other lookup here. If it is to respect free starts, it would need a second copy of the free-count rules. I'd rather have a single routine that draws all three labels from the stored cost, the coins held right now and the starts used so far. DisplayCost then stores the cost and calls that routine, and DisplayMessage calls it before scheduling the play request. That also removes the duplicated split computation. With the lookup going through transform, the red label is now always found under this object.

Where should a start be counted? The code suggests three moments. One is the click. OnClick calls Target.Go(false), but nothing in this class says whether a start actually followed. Another is the moment C2S_TIGER_PLAY is sent in the delayed callback. The request could still be refused, and then the player would lose a free start for nothing. The third is the S2C_TIGER_PLAY reply, and I choose it. That handler already separates a refusal from a result: a non-empty tip opens a message box, and only otherwise is a tigerStatus >= 0 passed to Target.StartArc. I count a start exactly in that branch, just before the animation starts. A tip, or a negative status that is ignored today, uses up nothing.

Counting means incrementing beginCount and redrawing the labels at once, so the free label drops the moment the machine starts to spin. I put both steps in one small method so the reply handler stays a single call. The redraw uses the coin balance at that moment. That is the same source DisplayCost and DisplayMessage use, so the three paths can't disagree.

For the free count I add a helper that returns freeCount - beginCount clamped at zero. The old text could never go negative only because beginCount never moved. Now that it can pass freeCount when there are more plays than free starts, the label text must not become negative. The enabled rules come out the same as before. The free label shows while the remainder is above zero, which is beginCount < freeCount as long as the count stays in range. A money label shows when its amount is positive and the remainder is zero or less, which is the old beginCount >= freeCount.

The label routine keeps the texts that DisplayCost wrote. A money label always gets the formatted amount, even "0", and relies on enabled to hide it. DisplayMessage used to write an empty string for zero but never changed enabled, so a zero label was already hidden by DisplayCost's flag. Drawing through the shared routine looks the same for that case, and the flags are now recomputed on every refresh.

The split itself doesn't change. If the held blue coins reach blueNumber, only blue is charged. Otherwise every blue coin held is shown and the full red amount is added. I move this into a method with two out parameters. It keeps reading the red balance as before, although the split never uses it; removing that read is not part of this task.

Take a concrete case: a free count of 3 and a cost of 10 blue and 5 red, with 4 blue coins held. Today the free label reads 3 and stays at 3 no matter how many plays go through, and lbl_money and lbl_money_01 stay disabled. Under the new lines the label reads 3 on enable. After the first accepted reply it reads 2, then 1. After the third accepted reply the free label is disabled, and the money labels show 4 and 5, because 4 is below 10 and the red amount is added. A fourth accepted reply raises beginCount to 4, but the free text stays clamped at 0 and hidden.

With a free count of 0 nothing changes. Before and after, the free label carries "0" and is disabled, and the coin labels show the split immediately. If a reply carries a tip, the message box opens as before, the count stays where it is, and the labels are not redrawn from that handler.

Counting only within one activation is deliberate. The field's own documentation scopes it that way, and OnEnable already resets it. Moving the reset ahead of DisplayCost makes every activation open with the full allowance, and the first draw already reflects that. The one visible difference for a caller is the order in OnEnable. On a first activation both orders draw the same thing. On later activations the labels now start from zero used starts instead of the previous activation's count.

The comments need mending where they become false. The field comment on beginCount has to say where it is counted. The comment on blueNumber and redNumber names DisplayMessage as the place that recomputes the split, which moves to the shared routine. The OnEnable summary says DisplayCost runs before the reset, and that reverses. The DisplayMessage summary should say it redraws through the shared routine before scheduling the play request. The comment in the play reply handler should mention that an accepted result also counts a start.

Nothing outside this class depends on the moved code. The callback delegate type and processCallback, which other classes mirror or take as a parameter, keep their signatures. Neither server message nor any request body changes. The two requests are still built and sent exactly as before, and the one-second delay before the play request stays.

A test should pin down a few things. With free count 3, three successful S2C_TIGER_PLAY replies should step the free text from 3 to 0 and enable the money labels only after the third. A reply with a tip, or with a negative tigerStatus, should leave beginCount unchanged. Disabling and re-enabling the object should show the full free count again on the first draw. Extra accepted plays beyond the free count should never produce a negative free text.

@@ -15,14 +15,15 @@
 	private const int maxAddCount = 8;
 	private int stopCount = 0;
 	/// <summary>
-	/// Starts already used this activation. DisplayCost compares it with the configured free count,
-	/// so 0 means every free start is still left.
+	/// Starts already used this activation. It is reset in OnEnable and counted up by CountStart
+	/// each time the server accepts a play. RefreshCostLabels compares it with the configured free
+	/// count, so 0 means every free start is still left.
 	/// </summary>
 	private int beginCount = 0;
 	private int playNum = 5;
 	/// <summary>
-	/// The cost is stored here by DisplayCost so that DisplayMessage can recompute the same
-	/// blue/red split after the server replies.
+	/// The cost is stored here by DisplayCost so that RefreshCostLabels can recompute the same
+	/// blue/red split after the server replies or a start is counted.
 	/// </summary>
 	private int blueNumber;
 	private int redNumber;
@@ -73,12 +74,14 @@
 			S2CMillionActivityPlay pro = ProtoBuf.Serializer.Deserialize<S2CMillionActivityPlay>(stream.m_DataMsg);
 			
 			// A tip takes precedence over the result. Only without one is tigerStatus passed to
-			// Target.StartArc, and negative statuses are ignored.
+			// Target.StartArc, and negative statuses are ignored. An accepted result also uses up
+			// one start, which counts down the free label.
 			string tip = PeerBoard.GetInstance().GetTipString((int)pro.msg);
 			if (!string.IsNullOrEmpty(tip)) {
 				UIMgr.Instance.OpenMessageBox(tip, false);
 			}
 			else if (pro.tigerStatus >= 0) {
+				CountStart();
 				Target.StartArc(pro.tigerStatus);
 			}
 
@@ -96,14 +99,15 @@
 	}
 
 	/// <summary>
-	/// Runs on every activation. DisplayCost runs before beginCount is reset, and the parent panel
-	/// stays disabled until Update sees that Target is not routing.
+	/// Runs on every activation. beginCount is reset before DisplayCost, so every activation starts
+	/// with all free starts left, and the parent panel stays disabled until Update sees that Target
+	/// is not routing.
 	/// </summary>
 	void OnEnable()
 	{
+		beginCount = 0;
+
 		DisplayCost(SysTigerConfigMgr.GetBlueNum(), SysTigerConfigMgr.GetRedNum());
-
-		beginCount = 0;
 
 		SetTigerUI(false);
 		CS2STigerProTocol protocol = new CS2STigerProTocol();
@@ -157,8 +161,16 @@
 		this.blueNumber = blueNumber;
 		this.redNumber = redNumber;
 
-		int myBlueNumber = 0;
-		int myRedNumber = 0;
+		RefreshCostLabels();
+	}
+
+	/// <summary>
+	/// Splits the stored cost as described on DisplayCost, using the coins held right now.
+	/// </summary>
+	void GetCostSplit(out int myBlueNumber, out int myRedNumber)
+	{
+		myBlueNumber = 0;
+		myRedNumber = 0;
 		long myBlueCount = UIMgr.Instance.AccountInfo.GetVirtualCoin (PeerBoard.GetInstance ().BlueVirtualCoinId);
 		long myRedCount = UIMgr.Instance.AccountInfo.GetVirtualCoin (PeerBoard.GetInstance ().RedVirtualCoinId);
 		if (myBlueCount >= blueNumber) {
@@ -167,15 +179,35 @@
 			myBlueNumber = (int)myBlueCount;
 			myRedNumber = redNumber;
 		}
-
+	}
+
+	/// <summary>
+	/// Free starts left this activation: the configured free count minus beginCount, never below
+	/// zero.
+	/// </summary>
+	int GetFreeLeft()
+	{
+		int freeCount = (int)SysTigerConfigMgr.GetFreeScoreCount ();
+		return Mathf.Max(0, freeCount - beginCount);
+	}
+
+	/// <summary>
+	/// Draws the free label and both money labels from the stored cost, the coins held and the
+	/// starts used so far.
+	/// </summary>
+	void RefreshCostLabels()
+	{
+		int myBlueNumber;
+		int myRedNumber;
+		GetCostSplit(out myBlueNumber, out myRedNumber);
+
+		int freeLeft = GetFreeLeft();
+
+		// Shows the remaining free starts, visible only while some are left.
 		UILabel label = UIMgr.Instance.FindComp ("btn_start/lbl_free", transform).GetComponent<UILabel>();
-		int freeCount = (int)SysTigerConfigMgr.GetFreeScoreCount ();
-
-		// Shows the remaining free starts (freeCount - beginCount), visible only while some are
-		// left.
-		label.text = string.Format(InnerLocalization.Instance.GetText("{0}"), freeCount - beginCount);
-		label.enabled = beginCount < freeCount;
-		
+		label.text = string.Format(InnerLocalization.Instance.GetText("{0}"), freeLeft);
+		label.enabled = freeLeft > 0;
+
 		label = UIMgr.Instance.FindComp ("btn_start/lbl_money", transform).GetComponent<UILabel>();
 		label.text = string.Format(InnerLocalization.Instance.GetText("{0}"), myBlueNumber);
 		// Money labels stay hidden for a zero amount, and otherwise appear only once the free
@@ -184,7 +216,7 @@
 			label.enabled = false;
 		}
 		else {
-			label.enabled = beginCount >= freeCount;
+			label.enabled = freeLeft <= 0;
 		}
 
 		label = UIMgr.Instance.FindComp ("btn_start/lbl_money_01", transform).GetComponent<UILabel>();
@@ -193,8 +225,18 @@
 			label.enabled = false;
 		}
 		else {
-			label.enabled = beginCount >= freeCount;
-		}
+			label.enabled = freeLeft <= 0;
+		}
+	}
+
+	/// <summary>
+	/// Records one start accepted by the server and redraws the labels, so the free count goes
+	/// down by one and the coin cost appears once it reaches zero.
+	/// </summary>
+	void CountStart()
+	{
+		beginCount++;
+		RefreshCostLabels();
 	}
 
 	/// <summary>
@@ -243,34 +285,11 @@
 
 	#region
 	/// <summary>
-	/// Recomputes the same blue/red split as DisplayCost and blanks any label whose amount is zero.
+	/// Redraws the free and money labels through RefreshCostLabels, which hides any zero amount.
 	/// After one second it sends C2S_TIGER_PLAY, whose reply is handled in Awake.
 	/// </summary>
 	void DisplayMessage() {
-		UILabel laLabel = UIMgr.Instance.FindComp("btn_start/lbl_money", this.transform).GetComponent<UILabel>();
-
-		int myBlueNumber = 0;
-		int myRedNumber = 0;
-		long myBlueCount = UIMgr.Instance.AccountInfo.GetVirtualCoin (PeerBoard.GetInstance ().BlueVirtualCoinId);
-		long myRedCount = UIMgr.Instance.AccountInfo.GetVirtualCoin (PeerBoard.GetInstance ().RedVirtualCoinId);
-		if (myBlueCount >= blueNumber) {
-			myBlueNumber = blueNumber;
-		} else {
-			myBlueNumber = (int)myBlueCount;
-			myRedNumber = redNumber;
-		}
-		if (myBlueNumber > 0)
-			laLabel.text = string.Format(InnerLocalization.Instance.GetText("{0}"), myBlueNumber);
-		else
-			laLabel.text = "";
-
-		UILabel laLabel_01 = UIMgr.Instance.FindComp("btn_start/lbl_money_01").GetComponent<UILabel>();
-		if (myRedNumber > 0 ) {
-			laLabel_01.text = string.Format(InnerLocalization.Instance.GetText("{0}"), myRedNumber);
-		}
-		else {
-			laLabel_01.text = "";
-		}
+		RefreshCostLabels();
 
 		callback back = delegate(int index) {
 			CS2CTigerPlayProtocol protocol = new CS2CTigerPlayProtocol();
